The U6 defaults tests only ever answer the AcceptChanges prompt with yes. Nothing checks what happens when the user says no to "Write Values" or "Write Factory Values". That is the path that protects a unit's stored power-up defaults from a mistaken click. If declining still wrote blocks 0–2, or still led to a ChangesMade notice, the suite would stay green.

I want cases where the prompt is declined for both write buttons. They should check that the device's default blocks are byte-for-byte unchanged and that a freshly opened defaults window still shows the old settings.

Today the only helper that drives a write button is Write. It installs a Ui.Answer handler that sets AcceptChanges.change to true, counts the confirmation and closes the dialog. It also closes a ChangesMade and counts that. It then asserts through Ui.WaitFor that ChangesMade arrived or the form was disposed, that exactly one AcceptChanges appeared, and that form.error stayed empty. So both write tests exercise the confirmed path only.

The refusal branch of the form is never run. AcceptChanges exists so that a user can back out before the unit's flash-stored defaults are overwritten. That matters more on this device than most, because the defaults decide what the lines and DACs do at power-up.

I want a second driver that mirrors Write but answers the dialog with change = false. It still counts the AcceptChanges, so the test knows the prompt really appeared. It still answers a ChangesMade if one shows up, so a stray dialog cannot hang the run, and it counts that too.

The only awkward part is how to assert that ChangesMade does not come. Write waits on Ui.WaitFor, which suggests the ChangesMade after a write may arrive after the button handler has returned, probably once the form has re-read the blocks. So after Ui.Call returns I can't conclude that nothing will follow. I let Ui.WaitFor(() => made > 0 || form.IsDisposed) run and assert that it returns false. That probably costs the full wait of the helper on each declining test. I accept that, because a shorter check would let a late ChangesMade slip past. After that I assert one AcceptChanges and an empty form.error, as Write does.

I keep Write itself untouched rather than giving it a flag. The two helpers make opposite claims about ChangesMade, and folding them together would turn the one assertion each test relies on into a branch. Two small helpers with their own summaries read more plainly at the call sites.

The evidence that nothing was written has to come from the device, not the form. WriteFactoryValuesRestoresTheFactoryDefaults already snapshots blocks 0, 1 and 2 inline with three Block calls and compares them in a loop afterwards. The new tests need the same snapshot, so I pull it into a Blocks(handle) helper returning the three blocks in order. The factory test then uses it too. Its assertions stay exactly as they are: the same three blocks compared with the same loop.

The first new case opens the plain U6 with a new U6DefaultsForm and checks that form.error is empty. It records Shown(form) and the three blocks before touching anything. Then it shows the form and applies Edit. It asserts that the shown line now differs, so the refusal is actually protecting a change, and calls Decline with "wValButton_Click".

Afterwards each block must equal its snapshot. A second U6DefaultsForm built on the same unit must show the line recorded before the edit. Shown works on a form that has not been shown, as the existing again check already relies on. Every test that writes runs on the plain U6 and ends with Restore, which leaves that unit at factory defaults. So before the edit the line will have timers 0 and all lines "-".

As a concrete case, the edit sets FIO0 high and FIO1 low as outputs, so the confirmed path stores 0x03/0x01 in b0[4] and b0[5]. Under a decline, b0[4] and b0[5] must stay whatever they were, 0x00/0x00 after Restore. The shown line must stay as it was before the edit, not become the one starting "10------1------0-1-1".

Declining the factory button needs a unit whose defaults differ from the factory ones, or the check proves nothing. So the second case first runs Edit and the confirmed Write with "wValButton_Click", then snapshots the blocks and the shown line. It then calls Decline with "wFValButton_Click". The blocks must be unchanged and a fresh form must still show the edited settings: timers 3, counter 1 on, offset 2, clock 4, divisor 10. The confirmed factory write would have put timers back to 0.

I deliberately do not assert what the open form displays after a decline. Whether it keeps the edited controls or re-reads is a user-interface choice, not a safety property, and nothing in the tests pins it down. Both cases run inside try/finally with form.Close() and Restore, like the existing writing tests, so a failure leaves the plain U6 as it started.

The class summary says the writing tests use the plain U6 and put it back with Restore. That stays true. I add one sentence saying that declining the confirmation must write nothing, so the new cases are explained where the unit assignments are. No helper name that other code could rely on changes. Write, Block, Edit, Shown and Restore keep their signatures and behaviour.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// U6ConfigPanel's "Config. Defaults" opens U6DefaultsForm, then the rules
 	/// it rests on. Units (tests/devices.txt): 360001001 U6 Pro, 360001002 U6. The writing tests
-	/// use the plain U6 and put it back as it starts (Restore).
+	/// use the plain U6 and put it back as it starts (Restore). Declining the AcceptChanges
+	/// confirmation must leave the unit's defaults untouched.
 	/// </summary>
 	public class U6DefaultsTests
 	{
@@ -44,6 +45,12 @@
 			byte[] block = new byte[32];
 			Assert.Equal("", Defaults.getBlock(handle, number, block));
 			return block;
+		}
+
+		/// <summary>The three default blocks 0, 1 and 2, in that order.</summary>
+		static byte[][] Blocks(int handle)
+		{
+			return new[] { Block(handle, 0), Block(handle, 1), Block(handle, 2) };
 		}
 
 		/// <summary>
@@ -134,6 +141,27 @@
 			Assert.Equal("", form.error);
 		}
 
+		/// <summary>
+		/// Clicks a write button of the open form and declines AcceptChanges: no ChangesMade may
+		/// follow, so this waits out Ui.WaitFor to be sure none comes.
+		/// </summary>
+		static void Decline(U6DefaultsForm form, string handler)
+		{
+			int asked = 0, made = 0;
+			using (Ui.Answer(f =>
+			{
+				if (f is AcceptChanges) { ((AcceptChanges)f).change = false; asked++; f.Close(); return true; }
+				if (f is ChangesMade) { made++; f.Close(); return true; }
+				return false;
+			}))
+			{
+				Ui.Call(form, handler, null, EventArgs.Empty);
+				Assert.False(Ui.WaitFor(() => made > 0 || form.IsDisposed), "ChangesMade after declining");
+			}
+			Assert.Equal(1, asked);
+			Assert.Equal("", form.error);
+		}
+
 		// ---------------------------------------------------------------- job
 
 		[Fact]
@@ -226,6 +254,37 @@
 		}
 
 		[Fact]
+		public void DecliningWriteValuesLeavesTheDefaultsAsTheyWere()
+		{
+			Ui.Run(() =>
+			{
+				U6 u6 = Open(PlainU6);
+				U6DefaultsForm form = new U6DefaultsForm(u6);
+				try
+				{
+					Assert.Equal("", form.error);
+					string before = Shown(form);
+					byte[][] blocks = Blocks(u6.ljhandle);
+					form.Show();
+					Edit(form);
+					Assert.NotEqual(before, Shown(form));
+					Decline(form, "wValButton_Click");
+
+					for (byte i = 0; i < 3; i++)
+						Assert.Equal(blocks[i], Block(u6.ljhandle, i));
+					U6DefaultsForm again = new U6DefaultsForm(u6);
+					Assert.Equal(before, Shown(again));
+					again.Dispose();
+				}
+				finally
+				{
+					form.Close();
+					Restore(u6.ljhandle);
+				}
+			});
+		}
+
+		[Fact]
 		public void WriteFactoryValuesRestoresTheFactoryDefaults()
 		{
 			Ui.Run(() =>
@@ -237,7 +296,7 @@
 					form.Show();
 					Write(form, "wFValButton_Click");
 					string factory = Shown(form);
-					byte[][] blocks = { Block(u6.ljhandle, 0), Block(u6.ljhandle, 1), Block(u6.ljhandle, 2) };
+					byte[][] blocks = Blocks(u6.ljhandle);
 
 					Edit(form);
 					Write(form, "wValButton_Click");
@@ -247,6 +306,36 @@
 					Assert.Equal(factory, Shown(form));
 					for (byte i = 0; i < 3; i++)
 						Assert.Equal(blocks[i], Block(u6.ljhandle, i));
+				}
+				finally
+				{
+					form.Close();
+					Restore(u6.ljhandle);
+				}
+			});
+		}
+
+		[Fact]
+		public void DecliningWriteFactoryValuesKeepsTheSavedDefaults()
+		{
+			Ui.Run(() =>
+			{
+				U6 u6 = Open(PlainU6);
+				U6DefaultsForm form = new U6DefaultsForm(u6);
+				try
+				{
+					form.Show();
+					Edit(form);
+					Write(form, "wValButton_Click");
+					string saved = Shown(form);
+					byte[][] blocks = Blocks(u6.ljhandle);
+
+					Decline(form, "wFValButton_Click");
+					for (byte i = 0; i < 3; i++)
+						Assert.Equal(blocks[i], Block(u6.ljhandle, i));
+					U6DefaultsForm again = new U6DefaultsForm(u6);
+					Assert.Equal(saved, Shown(again));
+					again.Dispose();
 				}
 				finally
 				{
